Everyone who comes into the world is given the same single place to appear: one point on the landing, handed to both the character service and the home temple. Players who join or return together have nowhere to go but into each other. Offer up to six more places in a circle two units out from the landing, each at the same height above its own ground as the present one. Leave out any place whose ground lies more than 0.75 above or below the landing's. The place on the landing stays exactly where it is and comes first.

Today Awake measures the isle's ground under the landing, puts one spawn transform 1.2 above it, and wraps that transform in a one-element array twice: once for the home temple and once for the character service. Both calls already take an array, so the receiving side is shaped for several places and only this scene limits it to one. However the service chooses among its spawns, a choice from one element always gives the same point, and two players arriving in the same moment are probably set down inside each other.

The need is therefore for more points, not for a different way of choosing. I could jitter the position where the player is spawned, but that belongs to the service, and it would put players at heights nobody has measured. Here the isle is at hand and can be asked for its ground, and the landing is already in world space. Building the points once, right after the first one is placed, lets the temple and the service share one list, and the two cannot drift apart.

A circle around the landing is the simplest layout that keeps everyone near the temple. With six points at a distance of 2, neighbours on the circle are also 2 apart, so no two places are closer than that. I keep the count, distance, lift and permitted height difference as named constants beside the fields, because the lift now serves two places and the others are values a maintainer will want to tune. The lift stays at 1.2, so the existing comment about ground at 10 giving a spawn at 11.2 still holds.

The landing is presumably chosen because it is good ground, and a spot two units away carries no such promise: it may be down a bank or up on a rock. So each candidate is measured and dropped when its ground differs from the landing's by more than 0.75 either way. I write the test as a negated "within the limit" so that a height that is not a number is dropped as well, since any comparison with it is false. If every candidate fails, the list holds only the landing's own spawn, which is what both receivers get now.

Take a landing at x = 100, z = 50 with ground at 10. The present lines give one spawn at (100, 11.2, 50) and nothing else. With the new lines that spawn is still first and unmoved. The first candidate is at x = 102, z = 50; if its ground is 10.5 the difference is 0.5, so a second spawn stands at y = 11.7. If the ground there is 7, the difference is 3 and no object is made for it.

I pass the ground lookup in as a function rather than the isle itself, since the helper needs nothing else from it. Candidates keep the landing's own y when they are measured, just as the landing does, so the lookup is asked the same kind of question each time. The original transform remains the one the camera and temple are positioned from, and neither moves.

The comment above the character service says it receives the one transform that was moved onto the landing, which stops being true, so it has to change with the call. What still has to be checked is how the service and the temple pick from their arrays: if either always takes the first element, players keep arriving on the landing as before and gain nothing until that choice changes. It is also worth checking that nothing solid on the isle stands within two units of the landing, because ground height alone probably does not reveal that.

A test should pin down that the first point is the landing's at ground plus 1.2, that flat ground gives seven points, that ground differing by more than 0.75 leaves a point out, and that a landing with no level ground around it still gives exactly one. The host only adds this component to a new object, so it needs no change.

@@ -53,6 +53,15 @@
         /// </summary>
         private Material _blank;
 
+        /// <summary>How many places to come in are tried around the one on the landing.</summary>
+        private const int SpawnsAround = 6;
+        /// <summary>How far out they stand; with six of them, neighbours are as far from each other.</summary>
+        private const float SpawnRing = 2f;
+        /// <summary>How far above its ground a spawn stands.</summary>
+        private const float SpawnLift = 1.2f;
+        /// <summary>The most the ground under a place may differ in height from the landing's.</summary>
+        private const float SpawnStep = 0.75f;
+
         private void Awake()
         {
             _blank = new Material(Shader.Find("HDRP/Lit")) { name = "Blank" };
@@ -95,12 +104,14 @@
             var landing = isle.transform.TransformPoint(isle.Layout.Spawn);
             // The height comes from the isle's ground under the landing rather than from the point
             // itself. For example, ground at 10 puts the spawn at y = 11.2.
-            spawn.position = new Vector3(landing.x, isle.GroundHeight(landing) + 1.2f, landing.z);
+            spawn.position = new Vector3(landing.x, isle.GroundHeight(landing) + SpawnLift, landing.z);
+            // More places around it, so that players who come in together need not share one.
+            var spawns = Spawns(spawn, landing, at => isle.GroundHeight(at));
             // The camera starts 2 units above the spawn and 4 units back along -z.
             camera.transform.position = spawn.position + new Vector3(0f, 2f, -4f);
             var temple = new GameObject("Home Temple").AddComponent<HomeTemple>();
             temple.transform.position = spawn.position;
-            temple.Configure(new[] { spawn }, null, null);
+            temple.Configure(spawns, null, null);
 
             // The network object, configured before it wakes; the server starts on the first frame.
             var network = Inactive("Network");
@@ -126,9 +137,9 @@
             var cache = Chest("Cache", Loot.Chest.Cache, 6, 5);
             var oldChest = Chest("Old Chest", Loot.Chest.OldChest, 6, 5);
 
-            // The character service gets the same spawn transform that was moved onto the landing
-            // above, so players appear there.
-            network.AddComponent<CharacterService>().Configure(PlayerPrefab(), new[] { spawn });
+            // The character service gets the same spawns as the temple, the one on the landing
+            // first, so players appear on it or close around it.
+            network.AddComponent<CharacterService>().Configure(PlayerPrefab(), spawns);
             Set(Set(network.AddComponent<ShipSpawner>(), "_shipPrefab", ship), "_preset", sloop);
             Set(network.AddComponent<SlipwaySpawner>(), "_slipwayPrefab", slipway);
             Set(network.AddComponent<CampfireSpawner>(), "_campfirePrefab", Prefab("Campfire", typeof(Campfire)));
@@ -336,6 +347,25 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>The landing's own spawn, then one for each place around it whose ground is about level with it.</summary>
+        private static Transform[] Spawns(Transform centre, Vector3 landing, Func<Vector3, float> ground)
+        {
+            var spawns = new List<Transform> { centre };
+            var level = ground(landing);
+            for (var i = 0; i < SpawnsAround; i++)
+            {
+                var angle = 2f * MathF.PI * i / SpawnsAround;
+                var at = landing + new Vector3(MathF.Cos(angle), 0f, MathF.Sin(angle)) * SpawnRing;
+                var height = ground(at);
+                // Negated so that a height that is not a number is left out as well.
+                if (!(MathF.Abs(height - level) <= SpawnStep)) continue;
+                var spawn = new GameObject("Spawn " + (i + 1)).transform;
+                spawn.position = new Vector3(at.x, height + SpawnLift, at.z);
+                spawns.Add(spawn);
+            }
+            return spawns.ToArray();
+        }
+
         private static GameObject Inactive(string name)
         {
             var go = new GameObject(name);
